An action can only be created with its type; the performer, target, body part and any item, spell or technique then have to be filled in one property at a time, and nothing notices when one is forgotten. The target and the body part are also set separately, so re-aiming an action can leave it pointing at a part of the previous target. We want to be able to create a properly filled-in action in one step, including ones that use an item, spell or technique, and to change target and part together. Existing ways of building actions must keep working.

Action is the record that passes a decision from whoever makes it to whoever carries it out. Today it can be created in two ways: empty, or with only an ActionType. The second constructor does a single thing, type = at, and its comment says that performer, target and the rest must be assigned through the properties. So every useful action is put together by the caller, field by field, and the class has no say in what belongs together.

The cost of that is silence. If a caller forgets Performer or SpellToCast, the code compiles, the object looks normal, and the reference simply stays null until something reads it. The encounter code reads members straight off SpellToCast and TechToUse, so an omission in the place that chooses the action shows up far away, in the place that executes it. A signature that asks for these values moves the question to the line where the action is created, and the compiler asks it.

The second weakness is the pair Target and TargetPart. A body part only means something relative to the actor it belongs to, but the header describes each property as a bare get and set over its field, so the two change independently. The encounter code also tests them independently: it takes a location if TargetPart is not null and a target if Target is not null. Nothing would stop it from combining a new target with a location taken from the old one.

Take an action aimed at actor a with part x, where x belongs to a. Under the present lines, assigning b to Target leaves Target as b and TargetPart as x, which describes nobody. With AimAt(b, null) the result is Target b and TargetPart null, an unaimed action against b. With AimAt(b, y) it is b and y. Both values come from one call, so the stale combination cannot arise by forgetting the second assignment.

AimAt needs a rule for a null target. I clear the part in that case, whatever was passed, because a part with no owner is the same inconsistent state by another road. So AimAt(null, x) gives null for both. A null target itself has to stay legal: the encounter code already allows for actions without one, and a spell can be marked as not requiring a target. Refusing null here would forbid actions the game evidently uses.

The tempting alternative is to make the Target setter clear TargetPart by itself. I decide against it because object initializers run in the order they are written. A caller that writes TargetPart first and Target second gets both today, and would lose the part under a clearing setter, with no compile error. Leaving the setters alone and documenting on Target that it does not touch TargetPart keeps every present caller exact, while AimAt offers the safer route.

For creation I add two constructors on top of the existing two. Action(at, performer) covers things an actor does without aiming at anybody, and Action(at, performer, target, targetPart) covers anything aimed, going through AimAt so the pairing rule is in one place. The desperate attack in the battle code is a good example: it now names Performer, Target and TargetPart in an initializer after new Action(ActionType.DesperateAttack). Passing the same three values to the longer constructor gives the same contents, as long as the target is not null.

Items, spells and techniques get static methods instead of further constructors: ForItem, ForSpell and ForTechnique. Constructors would work, since the three types differ, but they would be five-argument overloads told apart only by the type of the third argument, and the call site would not say which one it is. A named method reads as what it does. The price is that an object initializer cannot follow a method call, so Description and SubType are set on a later line where they are needed. I accept that, because the two are not what makes an action dangerous when absent.

Each of these methods still takes the ActionType from the caller. It would be neater if ForSpell picked the type itself, but which types go with which contents is decided by the code that switches on Type, and there may well be more than one type that carries a spell. Guessing a fixed type here would make the class wrong for some of them. The same restraint applies to clearing: ForSpell fills SpellToCast and leaves Prop and TechToUse at null, but nothing prevents a caller from setting them afterwards.

A worked spell shows the difference. Today, new Action(at) followed by SpellToCast = s and Target = b yields an action whose Performer is null if that third assignment is missed, and nobody is told. With ForSpell(at, me, s, b, null) the result has Performer me, SpellToCast s, Target b and TargetPart null, and leaving out me does not compile. A caller can still pass null explicitly for the performer; I do not check for that, since the class holds data without judging it and this does not change here.

Compatibility is mostly a matter of adding without touching. The parameterless and the single-argument constructors keep their signatures and bodies, and the new overloads take two and four arguments, so no present call can bind differently. Some comments do need attention: the header should mention the new ways in, and the single-argument constructor can no longer say that everything goes through the properties, because AimAt is now another way. Moving existing callers over can follow separately, wherever it makes them clearer.

Tests should pin down the pairing first: AimAt replaces both values, a null part clears an earlier one, and a null target clears the part even when one is passed. The four-argument constructor should show the same null-target behaviour. Each of the three methods should fill its own property and leave the other two null, with type and performer as given. One more test should assign Target alone and check that TargetPart survives, because that is behaviour I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
  * Holds one chosen action as mutable data: its type and subtype, the performer, and whichever
  * target actor, target body part, item, spell or technique it involves. Each property is a bare
- * get and set over its field, with no checks.
+ * get and set over its field, with no checks. The constructors and ForItem, ForSpell and
+ * ForTechnique fill in what belongs together in one call, and AimAt changes the target and its
+ * body part as a pair.
  */
 namespace AudioGame1 {
     /// <summary>
@@ -28,12 +30,42 @@
 
         /// <summary>
         /// Only the action type is set here; performer, target and the rest must be assigned
-        /// through the properties.
+        /// afterwards, through the properties or AimAt.
         /// </summary>
         public Action(ActionType at) {
             type = at;
         }
 
+        /// <summary>
+        /// An action that is not aimed at anybody: target and target part stay null.
+        /// </summary>
+        public Action(ActionType at, Actor performer)
+            : this(at) {
+            this.performer = performer;
+        }
+
+        /// <summary>
+        /// An action aimed at an actor. The target part may be null when no particular part is
+        /// meant; target and part follow the same rule as in AimAt.
+        /// </summary>
+        public Action(ActionType at, Actor performer, Actor target, Part targetPart)
+            : this(at, performer) {
+            AimAt(target, targetPart);
+        }
+
+        /// <summary>
+        /// Sets the target and the target part together, so that a part of the previous target is
+        /// never left behind. A null part means no particular part. Without a target there is
+        /// nothing for a part to belong to, so a null target clears the part as well.
+        /// </summary>
+        public void AimAt(Actor newTarget, Part newPart) {
+            target = newTarget;
+            targetPart = newTarget == null ? null : newPart;
+        }
+
+        /// <summary>
+        /// The body part of Target that is aimed at, or null for no particular part.
+        /// </summary>
         public Part TargetPart {
             get {
                 return targetPart;
@@ -70,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves TargetPart as it was; use AimAt to move an action to another actor.
+        /// </summary>
         public Actor Target {
             get {
                 return target;
@@ -79,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds an action that uses an item. Target and target part may be null. The caller picks
+        /// the action type; description and subtype are left to be set through the properties.
+        /// </summary>
+        public static Action ForItem(ActionType at, Actor performer, Item prop, Actor target,
+            Part targetPart) {
+            return new Action(at, performer, target, targetPart) { Prop = prop };
+        }
+
+        /// <summary>
+        /// The item the action uses, or null if it uses none.
+        /// </summary>
         public Item Prop {
             get {
                 return prop;
@@ -88,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an action that casts a spell. Target and target part may be null, as for a spell
+        /// that needs no target. The caller picks the action type; description and subtype are left
+        /// to be set through the properties.
+        /// </summary>
+        public static Action ForSpell(ActionType at, Actor performer, MagicMold spell, Actor target,
+            Part targetPart) {
+            return new Action(at, performer, target, targetPart) { SpellToCast = spell };
+        }
+
+        /// <summary>
+        /// The spell the action casts, or null if it casts none.
+        /// </summary>
         public MagicMold SpellToCast {
             get {
                 return spellToCast;
@@ -97,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds an action that uses a technique. Target and target part may be null. The caller
+        /// picks the action type; description and subtype are left to be set through the properties.
+        /// </summary>
+        public static Action ForTechnique(ActionType at, Actor performer, AbilityMold tech,
+            Actor target, Part targetPart) {
+            return new Action(at, performer, target, targetPart) { TechToUse = tech };
+        }
+
+        /// <summary>
+        /// The technique the action uses, or null if it uses none.
+        /// </summary>
         public AbilityMold TechToUse {
             get {
                 return techToUse;
